Leaderboard ranks are handed out by position in the sorted list, so players whose scores compare exactly equal get different ranks. Which of them comes first can differ from one call to the next. On top of that, when the debug shuffle is on, getBestRank counts positions in the shuffled list and reports nonsense. We want tie-aware ranking: entries that compare equal share a rank and the next rank skips ahead (1, 2, 2, 4). Ranks should always follow the real ordering. Screens need to be able to ask for a user's rank and for the whole board with ranks attached.

Today the only ranking logic is getBestRank. It enumerates the board through `this`, which calls GetSortedList, and counts up a `rank` variable once per entry it passes. It returns that counter when it finds either the user's own entry or the first entry that the local score beats. So a rank is purely a position in a list. That position is only well defined when no two entries compare equal.

That assumption does not hold. Highscore's ordering can produce ties, and AddScore already treats `CompareTo(...) >= 0` as "equal or worse". The sort is `List<T>.Sort`, which is not stable. Two entries that compare equal can therefore come out in either order, and the order can differ between two calls on the same data.

Take a board of 100, 100 and 300, where the user holds one of the 100s. getBestRank returns 1 or 2 depending on where the sort happened to leave that entry. The other 100 holder gets the other number. Under the ranking players expect, both hold rank 1 and the 300 entry holds rank 3.

The second problem is the debug shuffle. GetSortedList shuffles its result when `DebugSettings.instance.shuffleLeaderboards` is on, and the enumerator hands out that shuffled list. getBestRank walks the enumerator, so with the setting on it returns a random position rather than a rank. The shuffle exists to exercise list display. It should not leak into the numbers shown next to entries.

My approach is to separate "the true order" from "the order we show". A private helper builds the list from the dictionary values and sorts it, without shuffling. GetSortedList becomes that helper plus the optional shuffle, so its callers see exactly what they see today. All ranking works from the helper directly, so ranks are the same whether or not the debug shuffle is on.

On top of that order I compute standard competition ranks. Walking the sorted list, an entry whose CompareTo with the previous entry is non-zero gets rank index + 1. An entry that compares equal to its predecessor keeps the predecessor's rank. Because the rank depends only on whether neighbours compare equal, it no longer matters how the unstable sort arranged the tied entries. Every member of a tie group gets the same number.

I use Highscore's own CompareTo to decide ties rather than looking at `score` alone. CompareTo is what decides replacement in AddScore and what Sort uses. If the ordering also weighs the secondary score, two entries with the same primary score but different secondary scores are genuinely ordered. They should get different ranks.

To expose this, I add a small nested value type that pairs a rank with its Highscore. A method returns the whole board as a list of those pairs, and another returns the rank of one user id, or null when the user has no entry. A dictionary from user id to rank would be another option. But screens that draw the board need the entries in order anyway, so an ordered list of pairs serves both the list view and single lookups. GetRank is a linear walk over that list, which is fine at leaderboard sizes and matches how getBestRank already works.

getBestRank keeps its signature and its two purposes. When it reaches the user's own entry it now returns that entry's competition rank instead of the raw position. When the local score beats an entry it still returns index + 1, the slot the local score would take. That slot is already correct under competition ranking. Every entry before it was not beaten, meaning the local score is greater than or equal to each of them. If ties imply equal scores, those entries are all strictly better than the beaten entry, so index + 1 is also that entry's competition rank.

Take scores 100, 200, 200, 300 with localScore 150. The walk stops at the first 200 and returns 2, both before and after. The user check now comes before the local check inside one iteration, so when both would fire on the same entry, the user's shared rank wins. That rank is never larger than the position, so the answer can only improve.

I deliberately leave alone the case where the local score equals an entry's score. The comparison stays `localScore.Value < score.score`. A bare long carries no secondary score, so I cannot tell whether it truly ties under Highscore's ordering. With scores 100, 200, 300 and localScore 200, the method returns 3 today and still returns 3. Changing that would be guesswork.

Nothing else about the board changes. AddScore, RemoveScore, Count and enumeration behave exactly as before. GetSortedList still returns a freshly built, possibly shuffled List. The header comment says getBestRank derives ranks "from that same order", which stops being true, so I rewrite it to describe the unshuffled order and the shared ranks. The getBestRank summary gets a note that the user's own rank is shared with ties. Callers such as the end screen and the track list read only Count, HasScore, GetSortedList or the enumerator, so they are unaffected. LeaderboardManager probably reads getBestRank, and it only gains consistency.

A test should pin down several cases. Tied entries such as 100, 100, 300 get ranks 1, 1, 3 on every call. GetRank agrees with the ranked list, and returns null for an unknown id. getBestRank returns 1 for a user holding either 100. The ranks stay identical with the debug shuffle enabled while GetSortedList is still shuffled. The localScore examples above keep returning 2 and 3. An empty board should give an empty ranked list and null from both lookups.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one Highscore per user id for one board. An entry is replaced only when the new
  * score compares strictly better under Highscore's ordering. Enumeration walks a freshly sorted
- * copy, and getBestRank derives 1-based ranks from that same order. A lastFetched of
+ * copy (shuffled when the debug setting is on). Ranks are 1-based competition ranks taken from
+ * the unshuffled sorted order: entries that compare equal share a rank and the following rank
+ * skips ahead, so scores 100, 100 and 300 rank 1, 1 and 3. A lastFetched of
  * DateTime.MinValue means the board has not been fetched yet.
  */
 using System;
@@ -34,12 +36,20 @@
 		/// the debug setting is on.
 		/// </summary>
 		public IList<Highscore> GetSortedList() {
-			var highscores = new List<Highscore>(this.highscores.Values);
-			highscores.Sort();
+			var highscores = GetRankingOrder();
 
 			if (DebugSettings.instance.shuffleLeaderboards) {
 				highscores.Shuffle();
 			}
+			return highscores;
+		}
+
+		/// <summary>
+		/// The true order used for ranking, never shuffled.
+		/// </summary>
+		List<Highscore> GetRankingOrder() {
+			var highscores = new List<Highscore>(this.highscores.Values);
+			highscores.Sort();
 			return highscores;
 		}
 
@@ -49,6 +59,36 @@
 
 		public Highscore GetScore(string userId) {
 			return this.highscores.ContainsKey(userId) ? this.highscores[userId] : null;
+		}
+
+		/// <summary>
+		/// Returns the competition rank of the user's entry, shared with any entries that compare
+		/// equal to it, or null if the user has no entry on this board.
+		/// </summary>
+		public int? GetRank(string userId) {
+			foreach (var entry in GetRankedList()) {
+				if (entry.highscore.userId == userId) {
+					return entry.rank;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a new list on every call, in the unshuffled sorted order, pairing each entry with
+		/// its competition rank. Entries that compare equal get the same rank.
+		/// </summary>
+		public IList<RankedHighscore> GetRankedList() {
+			var sorted = GetRankingOrder();
+			var ranked = new List<RankedHighscore>(sorted.Count);
+			int rank = 0;
+			for (int i = 0; i < sorted.Count; i++) {
+				if (i == 0 || sorted[i].CompareTo(sorted[i - 1]) != 0) {
+					rank = i + 1;
+				}
+				ranked.Add(new RankedHighscore(rank, sorted[i]));
+			}
+			return ranked;
 		}
 
 		public void AddScore(Highscore score) {
@@ -114,18 +154,21 @@
 		}
 
 		/// <summary>
-		/// Walks the sorted order and returns the rank of the user's own entry, or the rank where
-		/// localScore would slot in. For example, with scores 100, 200 and 300 and localScore 150,
-		/// the walk stops at 200 and returns 2. Returns null if neither is found.
+		/// Walks the unshuffled sorted order and returns the competition rank of the user's own
+		/// entry (shared with entries that compare equal to it), or the rank where localScore would
+		/// slot in. For example, with scores 100, 200 and 300 and localScore 150, the walk stops at
+		/// 200 and returns 2. Returns null if neither is found.
 		/// </summary>
 		public int? getBestRank(string userId, long? localScore = null) {
-			int rank = 1;
-			foreach (var score in this) {
-				bool gotBetterLocalScore = localScore.HasValue && localScore.Value < score.score;
-				if (score.userId == userId || gotBetterLocalScore) {
-					return rank;
+			var ranked = GetRankedList();
+			for (int i = 0; i < ranked.Count; i++) {
+				var entry = ranked[i];
+				if (entry.highscore.userId == userId) {
+					return entry.rank;
 				}
-				rank++;
+				if (localScore.HasValue && localScore.Value < entry.highscore.score) {
+					return i + 1;
+				}
 			}
 			return null;
 		}
@@ -134,5 +177,18 @@
 
 		public string cursor;
 		public bool didInsertLocalScore;
+
+		/// <summary>
+		/// A highscore paired with its 1-based competition rank on the board.
+		/// </summary>
+		public struct RankedHighscore {
+			public RankedHighscore(int rank, Highscore highscore) {
+				this.rank = rank;
+				this.highscore = highscore;
+			}
+
+			public readonly int rank;
+			public readonly Highscore highscore;
+		}
 	}
 }
